A line such as `x+=1` or `total*=a+b` is not understood as a compound assignment today. The text is split at the first `=`, so the operator ends up as part of the variable name. `x+=1` silently assigns 1 to a variable literally called `x+`. `total*=a+b` writes `a+b` into `total*`.

Scripts should be able to use `+=`, `-=`, `*=` and `/=` with their usual meaning: `total*=a+b` should behave like `total=total*(a+b)`.

Text with no `=` at all, or with an empty name before it, should fail with a clear message rather than an obscure exception or a nameless variable.

The text constructor of `ExprStm` is the only place where an assignment line becomes a statement. It calls `text.SmartSplit("=", 2)`, takes everything before the first `=` as `vname` and hands everything after it to `Expr.FromString`. Nothing looks at what precedes the `=`.

Take `x+=1`. The split yields `x+` and `1`, so the statement stores the constant 1 into a variable named `x+`. `ToString` would even print it as `x+=1 //Const`, which looks right but means something else. With `a*=b+1` the result is `vname` = `a*` and an expression `b+1`, and the real `a` is never touched. The script runs without complaint and produces wrong values, which is the worst kind of failure for a script language.

The malformed cases are also poor. If the text has no `=`, `vals` probably has a single element, and `vals[1]` throws an index exception that says nothing about the script line. If the text starts with `=`, `vname` becomes the empty string and the program quietly keeps a nameless variable.

The statement model needs no new machinery, because a compound assignment is just sugar. `x op= e` means `x = x op (e)`. Everything downstream already handles a plain assignment whose right side mentions the target. `Calc` evaluates `Expression` against the current dictionaries before `SetVar`. `Optimize` explicitly optimises the expression against the variable types known before the assignment, and its comment uses `x=x+1` as the example. So the cheapest correct design is to recognise the operator while parsing and build the expanded expression text there.

I considered the alternative of keeping the operator as a field and combining at run time in `Calc`. That would touch `Calc`, `Optimize`, `FinalOptimize`, `FindVarUsages` (the target variable would be used implicitly), and above all `Save`/`Load`. `Save` writes tag 0, `vname` and the expression, and saved scripts rest on that layout. Expanding at parse time leaves the stored format byte-for-byte the same: a loaded statement is just a plain assignment whose expression happens to reference `vname`. It also lets `FindVarUsages` report the target variable naturally, since it appears in the expression text.

Precedence has to be protected, so I wrap the right side in parentheses when building the text. `a*=b+1` becomes `a*(b+1)` rather than `a*b+1`. `x-=y-z` becomes `x-(y-z)` rather than `x-y-z`. This relies on the expression parser accepting parentheses and the four binary operators, which is almost certainly true for an expression grammar but worth confirming in a test.

The recognised operators are `+`, `-`, `*` and `/`, held in a small static array next to the fields so the set is defined in one place. Only the character directly before the `=` counts. If it is one of those, it is removed and the remaining name has trailing whitespace trimmed, so `x += 1` gives `x`. If it is not, the name is kept exactly as the split produced it, as today. I deliberately do not trim plain names. `vname` is compared by callers elsewhere: one caller matches `ns.vname == es.vname` across statements. Changing how ordinary names are normalised could make two previously distinct names collide or vice versa.

The parsing moves into a private static helper, `ParseAssignment`. It returns the name, the optional operator and the right-hand text, and raises `FormatException` in both malformed cases. One is a split with fewer than two parts. The other is an empty name, before or after stripping the operator, so `+=1` is rejected too. The messages quote the offending text so a script author can find the line. This assumes `SmartSplit` returns an array, which the existing indexing suggests but which I still want to check.

Several cases must not change. `x==1` splits into `x` and `=1`. The character before the first `=` is `x`, so it stays a plain assignment exactly as before. `x=-1` has `x` before the `=`, so the leading minus stays in the right side. `x<=1` ends in `<`, which is not in the set, so it also behaves as today. Comparison-looking texts were never meaningful statements here, and I am not widening the operator set to guess at them.

The `sb` parameter of the constructor is still unused. That is outside this task, and the constructor keeps the same signature, so every caller compiles unchanged.

Downstream, a compound statement is a plain assignment. The `Optimize` comment about `x=x+1` still holds, and I extend it to say that `x+=1` reaches it already expanded, so the right-hand `x` is the earlier value. After expansion the main expression of `x+=1` is a binary expression, not a literal, so `ToString` prints it without `//Const` in its expanded form `x=` followed by the expression. I note that in the `ToString` summary. I also add a short remark at `Save` that compound statements are stored expanded and the format has no operator marker, so nobody later adds one thinking it is missing.

Concretely, under the present lines `x+=1` yields `vname` = `x+` and a constant expression. Under the new lines it yields `vname` = `x` and the expression parsed from `x+(1)`. After one `Calc` with `x` at 4, `x` holds 5 and no variable `x+` exists. The text `total*=a+b` today writes `a+b` into `total*`. With the change it evaluates `total*(a+b)` and stores it into `total`.

Type tracking follows from the expansion. If `s` is a string variable, `s+="!"` becomes `s+("!")`. Whatever the expression parser does with string `+` today, it does here. `Optimize` then puts `s` into `svn` when the result is a string expression, exactly as it would for `s=s+"!"`.

Tests should cover each operator expanding with correct precedence (`a*=b+1` with `a`=2, `b`=3 gives 8), and whitespace before the operator (`x += 1`). A plain assignment must be unaffected in name and value. `x==1` and `x=-1` must keep their current parse. Text without `=`, `=5` and `+=5` must throw `FormatException`. A compound statement must survive `Save`/`Load` and still compute the same value.

@@ -10,7 +10,8 @@
 namespace StmParser
 {
     /// <summary>
-    /// Присвоение выражения переменной
+    /// Присвоение выражения переменной. Поддерживает также составное присваивание
+    /// x+=e, x-=e, x*=e, x/=e, которое при распознавании раскрывается в x=x+(e) и т.д.
     /// </summary>
     public sealed class ExprStm : StmBase
     {
@@ -23,6 +24,11 @@
         /// </summary>
         public OptExprWrapper Expression;
 
+        /// <summary>
+        /// Операторы, допустимые непосредственно перед знаком = в составном присваивании
+        /// </summary>
+        private static readonly char[] CompoundOperators = new char[] { '+', '-', '*', '/' };
+
 
         /// <summary>
         /// Выполняет действия во время выполнения
@@ -38,12 +44,54 @@
         /// Создает новый стм из названия переменной и строки с выражением
         /// </summary>
         /// <param name="sb">Блок, к которому будет прикреплен старый стм</param>
-        /// <param name="text">Строка для распознавания старого стм, имеет вид [название переменной]=[выражение]</param>
+        /// <param name="text">Строка для распознавания старого стм, имеет вид [название переменной]=[выражение]
+        /// или [название переменной][оператор]=[выражение], где оператор - один из + - * /</param>
+        /// <exception cref="FormatException">Если в строке нет знака = или не указано имя переменной</exception>
         public ExprStm(StmBlock sb, string text)
         {
+            string name;
+            char? op;
+            string rhs;
+            ParseAssignment(text, out name, out op, out rhs);
+            vname = name;
+            if (op == null)
+            {
+                Expression = OptExprWrapper.FromExpr(Expr.FromString(rhs), null);
+            }
+            else
+            {
+                // x op= e раскрывается в x=x op (e): скобки сохраняют приоритет правой части,
+                // так что a*=b+1 означает a=a*(b+1), а не a=a*b+1
+                Expression = OptExprWrapper.FromExpr(Expr.FromString($"{vname}{op.Value}({rhs})"), null);
+            }
+        }
+
+        /// <summary>
+        /// Разбирает строку присваивания на имя переменной, оператор составного присваивания и правую часть
+        /// </summary>
+        /// <param name="text">Строка вида [имя]=[выражение] или [имя][оператор]=[выражение]</param>
+        /// <param name="name">Имя переменной, в которую сохраняется значение</param>
+        /// <param name="op">Оператор составного присваивания или null для простого присваивания</param>
+        /// <param name="rhs">Текст правой части</param>
+        private static void ParseAssignment(string text, out string name, out char? op, out string rhs)
+        {
             var vals = text.SmartSplit("=", 2);
-            vname = vals[0];
-            Expression = OptExprWrapper.FromExpr(Expr.FromString(vals[1]), null);
+            if (vals.Length < 2)
+                throw new FormatException($"Строка \"{text}\" не является присваиванием: нет знака =");
+            name = vals[0];
+            rhs = vals[1];
+            op = null;
+            if (name.Length == 0)
+                throw new FormatException($"В присваивании \"{text}\" не указано имя переменной");
+            // Учитывается только символ непосредственно перед =. Имя простого присваивания
+            // остается в точности таким, каким его вернул SmartSplit
+            char last = name[name.Length - 1];
+            if (Array.IndexOf(CompoundOperators, last) == -1)
+                return;
+            op = last;
+            name = name.Substring(0, name.Length - 1).TrimEnd();
+            if (name.Length == 0)
+                throw new FormatException($"В составном присваивании \"{text}\" не указано имя переменной");
         }
 
         /// <summary>
@@ -77,7 +125,8 @@
         {
             // The expression is optimised against the variable types known before this assignment,
             // and only then is vname's type updated. In x=x+1 the right-hand x therefore refers to
-            // the earlier value.
+            // the earlier value. A compound assignment such as x+=1 arrives here already expanded
+            // to x=x+(1) and is treated the same way.
             var s = Simplify(Expression.Optimize(nvn, svn)) as ExprStm;
             var oe = s.Expression.GetMain();
             // An expression that is neither numeric nor string leaves both sets unchanged here,
@@ -130,7 +179,8 @@
         public override void Save(BinaryWriter bw)
         {
             // Tag 0 marks an expression statement. Load reads vname and then the expression, in
-            // the same order, after the tag.
+            // the same order, after the tag. Compound assignments are stored in their expanded
+            // form, so the format has no marker for the original operator.
             bw.Write((byte)0);
             bw.Write(vname);
             Expression.Save(bw);
@@ -154,7 +204,8 @@
         }
 
         /// <summary>
-        /// Приводит выражение к строковому виду. Т.е. [имя]=[тело выражения]
+        /// Приводит выражение к строковому виду. Т.е. [имя]=[тело выражения].
+        /// Составное присваивание выводится в раскрытом виде, например x=x+(1) для x+=1
         /// </summary>
         public override string ToString()
         {
